Once device monitoring has been started, nothing in the program can end it. The USB subscription and the repeating rescan stay active for the life of the process, so the hardware keeps being polled even when an application wants it left alone, for instance while another tool works with a device or during shutdown.

Callers need a way to stop monitoring and to see whether it is running. After a stop, no further scan should begin and no unannounced result should be published. Starting again should resume normally and report whatever changed in between.

ScanForDevices is a one-way switch today. The first call finds subscribedToWatcher false, hooks onDeviceChanged to the watcher's DeviceChangedEvent, sets the flag, builds ManualRescanTimer with AutoReset on and starts it. Every later call skips that block and only rescans. Nothing beside it unhooks the handler or halts the timer, so the polling runs on until the process ends. DRANOVEXCommDrivers.ScanForDevices() is called from the driver API, which gives applications a start with no matching stop.

The natural counterpart is a StopScanning method that undoes exactly what the guarded block sets up: clear the flag, detach the handler, dispose of the timer. Because the flag goes back to false, the existing guard in ScanForDevices then does the restart without further work. I prefer this to a pause option on ScanForDevices, since that method promises to scan at once and a parameter that makes it do the opposite would read badly. A small IsScanning property exposes the flag, so that a caller offering a toggle need not keep its own copy of the state.

The timer wiring cannot stay as it is. Its Elapsed handler calls ScanForDevices, which is harmless while the flag never returns to false. System.Timers.Timer raises Elapsed on a thread pool thread, though, and an event already queued can still arrive after the timer is stopped. Such a late tick would enter ScanForDevices, find the flag false, subscribe again and start a fresh timer, quietly reversing the stop. Hooking the timer straight to onDeviceChanged removes that path. The signature fits, because ElapsedEventArgs derives from EventArgs. The only differences are that the sender is now the timer instead of null and the event arguments are the timer's instead of a plain EventArgs, and I see no reason for a scan to care about that.

Detaching and disposing do not settle everything, since a watcher event or tick may already be on its way into onDeviceChanged. So that method begins by returning when the flag is false. StopScanning clears the flag before it touches the watcher or the timer, which means that anything arriving during the teardown is turned away too. The flag becomes volatile, because it is now written by the caller's thread and read on whichever thread delivers the event.

There is also the scan that is halfway through when the stop comes. Polling the drivers probably takes a noticeable moment, and publishing its result afterwards would surprise somebody who has just asked for quiet. I check the flag a second time after the polling and before the comparison with lastSeenDevices. A result dropped there is not lost: the remembered list has not been replaced, so the next scan finds the same differences and announces them. A scan that is past this check finishes its announcements, which I accept, because cutting it short would leave some devices announced and others not.

What to do with the remembered devices is a real choice. Broadcasting all of them as Disconnected on a stop would be wrong, since the hardware is still attached and only the watching has ended. Clearing the list silently would be worse, because a restart would announce every device as Connected a second time and never mention one that had gone. Keeping the list, and the port list as well, gives the plain meaning: the picture freezes and is brought up to date on resume.

Take a previous scan that saw {A, B}, after which A is swapped for C. Under the present lines the watcher event leads to a scan that broadcasts C as Connected and A as Disconnected, and no caller can hold that back. With monitoring stopped before the swap, the event reaches nobody and nothing is broadcast. The next ScanForDevices subscribes again, scans at once and compares {B, C} with the kept {A, B}, so the same two announcements come then. A caller that never stops gets them at the moment of the swap, as now.

For the second example, let a tick be queued just as the caller stops. If only a stop method existed and the timer wiring were left alone, the flag would be true again a moment later, with a new subscription and a new timer behind it. With the tick going to onDeviceChanged, the first check sees false and returns, and IsScanning stays false.

Order matters in ScanForDevices as well. I set the flag after the timer has started, so a stop from another thread that sees it true always has a timer to dispose of. An event that slips in before the flag is set is ignored, but the scan at the end of the same call covers it. Two simultaneous first calls could still both pass the guard, exactly as they can now; I leave that alone. A stop followed quickly by a start may let an old scan finish beside the new one, and overlapping scans are already possible between watcher and timer.

Tests should pin down that a stop before any start does nothing, that a second stop is harmless, and that a watcher event after a stop triggers no driver poll. They should also cover the swap across a stop and restart, a stop issued from inside a driver's Scan, and a restart leaving a single subscription. That probably needs a way to substitute the watcher and the drivers. The comments that describe a one-time subscription and a timer calling ScanForDevices have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running picture of attached hardware by polling every comm driver and comparing the
- * result with the previous scan. ScanForDevices subscribes once to the USB watcher and starts a
- * repeating timer that calls it again, then scans at once. Watcher events and timer ticks both end
- * up in onDeviceChanged. Each scan splits identifiers into recognised devices and unrecognised
+ * result with the previous scan. ScanForDevices subscribes to the USB watcher and starts a
+ * repeating timer unless both are already active, then scans at once. StopScanning ends both until
+ * ScanForDevices is called again. Watcher events and timer ticks both end up in onDeviceChanged.
+ * Each scan splits identifiers into recognised devices and unrecognised
  * FTDI-type ports. Devices are broadcast as Connected or Disconnected relative to lastSeenDevices.
  * Ports are handed to the observable port list as a whole.
  */
@@ -38,7 +39,12 @@
 
         static ICommDriver[] drivers = new ICommDriver[] { new LibUSBDotNetAdapter() , new FTDIAdapter() };
         static IUSBWatcher usbWatcher = Win32USBWatcher.Instance;
-        static bool subscribedToWatcher = false;
+        /// <summary>
+        /// True while monitoring is running, that is from ScanForDevices until StopScanning.
+        /// Volatile, because watcher events and timer ticks may read it on other threads than the
+        /// one that changes it.
+        /// </summary>
+        static volatile bool subscribedToWatcher = false;
         private static HashSet<uint> notSupportedProductIDs = new HashSet<uint>();
         static List<HardwareIdentifier> lastSeenDevices = new List<HardwareIdentifier>();
 
@@ -46,22 +52,49 @@
 
         public static void ScanForDevices()
         {
-            // The guard makes subscription and timer creation happen once, so later calls,
-            // including the timer's own, only rescan.
+            // The guard keeps subscription and timer creation from happening twice, so calls made
+            // while monitoring is running only rescan.
             if (!subscribedToWatcher)
             {
                 usbWatcher.DeviceChangedEvent += onDeviceChanged;
-                subscribedToWatcher = true;
                 ManualRescanTimer = new System.Timers.Timer(ManualRescanPeriod);
                 ManualRescanTimer.AutoReset = true;
-                ManualRescanTimer.Elapsed += (ss, ee) => ScanForDevices();
+                // Ticks go straight to the scan. Through ScanForDevices, a tick that was already
+                // queued when StopScanning ran would start the monitoring again.
+                ManualRescanTimer.Elapsed += onDeviceChanged;
                 ManualRescanTimer.Start();
+                // Set last, so that StopScanning always finds a timer to dispose of.
+                subscribedToWatcher = true;
             }
             onDeviceChanged(null, new EventArgs());
         }
+
+        /// <summary>
+        /// Ends the monitoring started by ScanForDevices; calling that again resumes it. Devices
+        /// and ports found so far are kept, so the first scan after resuming reports what changed
+        /// in between. Does nothing if monitoring is not running.
+        /// </summary>
+        public static void StopScanning()
+        {
+            if (!subscribedToWatcher) return;
+
+            // Cleared first, so that events and ticks already on their way are ignored.
+            subscribedToWatcher = false;
+            usbWatcher.DeviceChangedEvent -= onDeviceChanged;
+            ManualRescanTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether monitoring is running, not whether a scan is in progress right now.
+        /// </summary>
+        public static bool IsScanning => subscribedToWatcher;
+
         //INFO: Triggered also when vessel get's disconnected
         static void onDeviceChanged(object sender, EventArgs e)
         {
+            // A late event or tick can still arrive after StopScanning.
+            if (!subscribedToWatcher) return;
+
             List<HardwareIdentifier> devices = new List<HardwareIdentifier>();
             List<CommPort> commPorts = new List<CommPort>();
             foreach(var driver in drivers)
@@ -81,6 +114,10 @@
                     }
                 }
             }
+
+            // Stopped while the drivers were being polled: drop the result. lastSeenDevices is
+            // still the old list, so the next scan finds the same differences again.
+            if (!subscribedToWatcher) return;
 
             // Both queries read lastSeenDevices when they are enumerated, so they must run before
             // that field is reassigned below. Example: previous {A, B} and current {B, C}
